The ads controller has Inspector fields for banner IDs, a banner field and a bannerID that Start fills in, yet no banner is ever created. A game that wants a banner has to build it outside the controller, which bypasses the IDs already configured here.

The controller should offer a banner. It should be able to show and hide it, tell whether it is loaded, optionally show it at start, and let the screen position and size be chosen in the Inspector. Projects that set no banner ID, or never ask for one, must behave exactly as they do now.

Right now the controller does two of the three things its Inspector promises. Start copies the Android IDs into appID, bannerID, fullID and rewardID. It then builds an interstitial and loads a rewarded video, and ShowFull and ShowReward show them. The bannerView field is declared and never assigned, and bannerID is written and never read. Someone who fills in androidBannerID gets nothing for it, and the class gives them no way to reach a banner.

The feature fits the controller's own job, and most of the wiring is already here. CreateRequest builds the AdRequest, Start already sets bannerID, and GoogleMobileAds.Api is already imported, so BannerView, AdSize and AdPosition need no new using. I am adding three public methods, ShowBanner, HideBanner and IsBannerLoaded. I am also adding a small Inspector section: a switch that shows the banner from Start, an AdPosition that defaults to Bottom, and a choice between the fixed AdSize.Banner and AdSize.SmartBanner.

The banner has to be opt-in. The only setup in the program that I know of fills androidFullID and androidRewardID and leaves androidBannerID empty. If the controller requested a banner unconditionally, that project would start firing loads with an empty unit ID. So two conditions gate the banner. Nothing happens unless ShowBanner is called or showBannerOnStart is ticked, and that switch defaults to false. RequestBanner also returns at once when bannerID is null or empty. For that project, Start still calls RequestInterstitial and RequestVideoReward exactly as before, and the new block at the end of Start sees showBannerOnStart false and does nothing.

I am not adding the new methods to IAds. The interface is probably implemented by other ad providers as well, and widening it would force every one of them to grow banner methods. Plain public methods on this class are enough for code that holds the concrete controller. The interface can grow later if another provider gains banners too.

The banner is handled differently from the full-screen ads in one way that matters: it must not touch Time.timeScale. Interstitials and rewarded videos take over the screen, so pausing makes sense for them. A banner sits beside gameplay, so pausing on show or resuming on close would break the game. The banner callbacks therefore only track state.

The tricky part is visibility against load timing. As far as the plugin goes, a BannerView appears by itself once its load finishes; there is no separate "show after load" step. So if a caller runs ShowBanner and then HideBanner before the load completes, the banner would pop up anyway. I keep two flags. isBannerVisible records what the caller last asked for, and isBannerLoaded records whether the current view has finished loading. BannerView_OnAdLoaded sets isBannerLoaded and calls Hide when isBannerVisible is false. HideBanner calls Hide directly only when a loaded view exists, and otherwise leaves the job to that callback. ShowBanner calls Show only on a loaded view. While a load is in flight it just sets the flag, and the banner shows itself when the load lands.

Failed loads need a way back. BannerView_OnAdFailedToLoad destroys the view and clears the field. The next ShowBanner then finds bannerView null and calls RequestBanner again, instead of calling Show on a view that will never have content. This matches what the interstitial path already does: Interstitial_OnAdClosed destroys the old object before building a fresh one. I put the teardown in one private DestroyBannerView. It unhooks OnAdLoaded and OnAdFailedToLoad, calls Destroy, nulls the field and clears isBannerLoaded. RequestBanner calls it before building a replacement, and a late callback from a discarded view can then no longer flip the flags of the new one.

As in the interstitial and rewarded paths, which reload only on close, I am not reloading automatically on failure. A banner retrying in a tight loop on a device with no fill would keep hammering the network. Leaving the retry to the next ShowBanner call keeps the caller in control. The failure handler sets no retry timer.

The banner is a native view, so it outlives this MonoBehaviour unless something destroys it. The class has no OnDestroy today, and nothing needed one, since the interstitial and rewarded objects are either destroyed on close or are the SDK's shared instance. I am adding an OnDestroy that calls DestroyBannerView, so changing scenes or destroying the controller does not leave a stray banner on screen. When no banner was ever made, DestroyBannerView returns early on the null check, so OnDestroy changes nothing for projects that never use banners.

Order matters on the start path. bannerID is only set in Start. A ShowBanner call that arrives before Start runs would find bannerID still empty, and RequestBanner would return without building anything. isBannerVisible is still set to true, and bannerView stays null, so the next ShowBanner after Start builds the banner properly. This lines up with the existing comment on rewardBase, which already says that showing rewarded video needs Start to have run first. For the Start switch itself, the new lines sit after the ID assignments, so bannerID is populated when ShowBanner is called there.

Two examples make the behaviour concrete. First, take a controller set up like the one in the program: androidFullID is "full", androidRewardID is "reward", androidBannerID is empty, and showBannerOnStart is false. Today, after Start, interstitial and rewardBase are loading and bannerView is null. With the new lines the same holds. If that game later calls ShowBanner, isBannerVisible becomes true and RequestBanner returns on the empty ID, so bannerView stays null and IsBannerLoaded returns false. No request goes out.

Second, take androidBannerID set to a real unit, showBannerOnStart ticked, bannerPosition Top and useSmartBanner false. Today no banner ever appears. With the new lines, Start ends by calling ShowBanner. That builds a BannerView with AdSize.Banner at AdPosition.Top and loads it, and once OnAdLoaded fires, IsBannerLoaded returns true and the banner stays up. If HideBanner runs before that callback, the callback finds isBannerVisible false and hides the banner right away.

The header comment above the class describes what the controller does, so I am extending it. It now says that the banner is optional and loaded only on request, and that it never touches Time.timeScale. The field comments on the two new flags explain why the visibility flag exists, because the reason is not obvious from the code alone. The existing comments about interstitial destruction and rewarded reload stay true as written.

Tests would need a stubbed ads layer, since the real BannerView calls into native code. The cases worth pinning down are these. With an empty banner ID, ShowBanner never constructs a view. With the Start switch off, nothing is constructed at start. HideBanner followed by a load callback leaves the banner hidden. A failed load clears the view, and the next ShowBanner requests again. Finally, none of the banner paths changes Time.timeScale.

@@ -2,7 +2,9 @@
  * Wraps Google Mobile Ads interstitial and rewarded video behind IAds, using the Android IDs from
  * the Inspector. Start loads one ad of each kind. Showing an ad pauses the game with
  * Time.timeScale 0, and each close sets it back to 1 and loads the next ad. Closing a rewarded
- * video raises OnRewardFail unless OnAdRewarded fired since the last ShowReward.
+ * video raises OnRewardFail unless OnAdRewarded fired since the last ShowReward. A banner is
+ * optional: it is only loaded when asked for, either by ShowBanner or by the Inspector switch, and
+ * it never touches Time.timeScale.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -22,6 +24,13 @@
         [SerializeField] private string iosBannerID;
         [SerializeField] private string iosFullID;
         [SerializeField] private string iosRewardID;
+        [Space]
+        [Header("Banner")]
+        [Tooltip("Load and show the banner as soon as Start has picked the IDs.")]
+        [SerializeField] private bool showBannerOnStart;
+        [SerializeField] private AdPosition bannerPosition = AdPosition.Bottom;
+        [Tooltip("Use the width-filling smart size instead of the fixed 320x50 banner.")]
+        [SerializeField] private bool useSmartBanner;
 
         private string appID;
         private string bannerID;
@@ -30,6 +39,15 @@
 
         private InterstitialAd interstitial;
         private BannerView bannerView;
+        /// <summary>
+        /// True once the current bannerView has finished loading; reset whenever it is destroyed.
+        /// </summary>
+        private bool isBannerLoaded;
+        /// <summary>
+        /// Whether the caller wants the banner on screen. A banner shows itself as soon as it loads,
+        /// so one that finishes loading after HideBanner is hidden again from the load callback.
+        /// </summary>
+        private bool isBannerVisible;
 
         /// <summary>
         /// Assigned in Start, so IsRewardLoaded and ShowReward need Start to have run first.
@@ -61,6 +79,9 @@
             rewardBase.OnAdRewarded += RewardBase_OnAdRewarded;
 
             RequestVideoReward();
+
+            if (showBannerOnStart)
+                ShowBanner();
         }
 
         private void Interstitial_OnAdOpening(object sender, System.EventArgs e)
@@ -101,6 +122,46 @@
             interstitial.OnAdOpening += Interstitial_OnAdOpening;
 
             interstitial.LoadAd(CreateRequest());
+        }
+
+        private void RequestBanner()
+        {
+            // Start fills bannerID; with no banner ID set in the Inspector there is nothing to load.
+            if (string.IsNullOrEmpty(bannerID))
+                return;
+
+            DestroyBannerView();
+            AdSize size = useSmartBanner ? AdSize.SmartBanner : AdSize.Banner;
+            bannerView = new BannerView(bannerID, size, bannerPosition);
+            bannerView.OnAdLoaded += BannerView_OnAdLoaded;
+            bannerView.OnAdFailedToLoad += BannerView_OnAdFailedToLoad;
+
+            bannerView.LoadAd(CreateRequest());
+        }
+
+        private void BannerView_OnAdLoaded(object sender, System.EventArgs e)
+        {
+            isBannerLoaded = true;
+            if (!isBannerVisible)
+                bannerView.Hide();
+        }
+
+        private void BannerView_OnAdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
+        {
+            // Dropped so that the next ShowBanner builds and loads a fresh banner.
+            DestroyBannerView();
+        }
+
+        private void DestroyBannerView()
+        {
+            if (bannerView == null)
+                return;
+
+            bannerView.OnAdLoaded -= BannerView_OnAdLoaded;
+            bannerView.OnAdFailedToLoad -= BannerView_OnAdFailedToLoad;
+            bannerView.Destroy();
+            bannerView = null;
+            isBannerLoaded = false;
         }
 
         private void Interstitial_OnAdClosed(object sender, System.EventArgs e)
@@ -144,5 +205,34 @@
                 rewardBase.Show();
             }
         }
+
+        public bool IsBannerLoaded()
+        {
+            return isBannerLoaded;
+        }
+
+        public void ShowBanner()
+        {
+            isBannerVisible = true;
+            // The first call, or the first after a failed load, builds and loads a banner; it appears
+            // by itself once loaded.
+            if (bannerView == null)
+                RequestBanner();
+            else if (isBannerLoaded)
+                bannerView.Show();
+        }
+
+        public void HideBanner()
+        {
+            isBannerVisible = false;
+            // A banner still loading is hidden from BannerView_OnAdLoaded instead.
+            if (bannerView != null && isBannerLoaded)
+                bannerView.Hide();
+        }
+
+        private void OnDestroy()
+        {
+            DestroyBannerView();
+        }
     }
 }
